After a bead is hit, it ignores further hits for a fixed 0.2 seconds (two hard-coded 0.1 s waits). Designers should be able to set this hit-invulnerability window per bead prefab. Today's timing and flash should stay the default.

GetHurt only removes a heart when onCD is false. CoolDownDmg sets onCD, tints the sprite red, waits 0.1 s, switches to a half-red blend, waits another 0.1 s, then clears onCD and restores selectedColor. The whole protection window is therefore fixed at 0.2 s. OnTriggerStay2D calls GetHurt for as long as an Enemy or Explosion overlaps the bead. So the cooldown length is effectively the rate at which a bead bleeds hearts while standing in danger. Tuning that rate today means editing two literals in code.

I want a public float on the component, shown in the inspector next to the other stats, with a default of 0.2 so existing prefabs behave exactly as now. I could add two separate fields, one per colour phase. That would let someone set a long flash with a short cooldown, or the reverse, and the two would drift apart. The real quantity is the total time the bead is protected. So I keep one value and split it evenly between the red phase and the blended phase, which preserves the current look: 0.1 s plus 0.1 s for the default.

For edge cases, a negative value would be meaningless, so I clamp it with Mathf.Max to zero. A zero cooldown still yields on each WaitForSeconds, so hits in the same step stay blocked by the flag, which is set before the first yield. Protection then probably lasts only about a frame. Serialized prefabs that predate the field should pick up the initializer value, but that still has to be checked on the bead prefab in the scene. The existing comment about the first yield stays true. A test should confirm two things. With the default, the blend appears after 0.1 s and onCD clears after 0.2 s. With a larger value, a second hit inside the window does not reduce the heart count.

Take an enemy resting on a bead. With the present lines, a heart is lost roughly every 0.2 s. With hurtCooldown set to 1.0, each phase waits 0.5 s, and a heart is lost roughly once per second. With the default 0.2, timing is unchanged.

@@ -27,6 +27,9 @@
 	public GameObject myHeartsContainer;
 	private tz_HeartsController myHeartsController;
 	private bool onCD;
+	// Seconds a bead ignores further hits after losing a heart. The red flash fills the first
+	// half and the blended tint the second half. Negative values count as zero.
+	public float hurtCooldown = 0.2f;
 	private Color selectedColor;
 	public bool alive;
 
@@ -277,10 +280,12 @@
 		// same step are already blocked.
 		onCD = true;
 		myRenderer.color = Color.red;
-		yield return new WaitForSeconds(0.1f);
+		// Each colour phase takes half of the cooldown.
+		float phase = Mathf.Max(0f, hurtCooldown) * 0.5f;
+		yield return new WaitForSeconds(phase);
 		// Halfway between the bead's tint and red.
 		myRenderer.color = Color.Lerp(selectedColor, Color.red, 0.5f);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(phase);
 		onCD = false;
 		myRenderer.color = selectedColor;
 	}
